A borehole can say how many fractures fall in a depth band, but not how dense they are there. Callers who divide the count by the band width get a figure that is too low whenever the band runs past either end of the hole. We want the linear fracture frequency for a depth band: fractures per unit of borehole actually inside the band, with a clear "no value" answer when the band holds no borehole. Callers should also be able to read the depth at which the hole ends. Existing counts and polyline sections must not change.

What the class offers today is a count. GetNumberOfFractures takes a depth band and returns an integer, and its summary says only that it counts fractures whose DistanceAlongPolyline falls in the band. A count is hard to compare between bands of different size, so the natural next question is fractures per unit length. Nothing in that method tells the caller how much borehole the band really contains, and that is the figure the division needs.

The knowledge does exist, but it is locked inside GetPolylineSection. That method sums the segment lengths into totalLen, orders the two depths, and clamps them into the range from PolylineStartDepth to PolylineStartDepth plus totalLen. The results, dMin and dMax, are local variables. A caller who wants the covered length has to repeat the same arithmetic or measure the returned points, and a caller who does neither divides by the nominal width.

The comment there gives a handy example: a hole starting at 10 with length 5, asked for 3..20, is cut to 10..15. Suppose that hole has six fractures, all between 10 and 15. Today the count for 3..20 is 6, and dividing by the band width of 17 gives about 0.35 per unit. The hole only occupies 5 units of that band, so the honest figure is 6 / 5 = 1.2. With the new method the caller gets 1.2 directly, and asking for 10..15 with the end included gives the same answer.

I want one definition of the cut range rather than two that can drift apart. So I move the ordering and clamping out of GetPolylineSection into a private helper, ClampToDepthRange, and let both the section and the frequency use it. The section still receives dMin and dMax under the same names, so the segment search after it is untouched. TotalLength already computes the arc length with the same squared differences in the same point order, so the separate summing loop can go and the upper limit stays the same value.

The end depth becomes a small read-only property, PolylineEndDepth, since the helper needs it and callers choosing bands need it too. It is derived from PolylineStartDepth and TotalLength, so it gets no ProtoMember attribute and the stored form of a borehole does not change. TotalLength returns zero for fewer than two points, so in that case the end depth equals the start depth. Because TotalLength is recomputed on every read, the helper reads the end depth once per call, which is the same order of work as the loop it replaces.

The count and the length must refer to the same stretch. If I counted over the requested band but divided by the cut length, a fracture recorded beyond the end of the polyline would raise the frequency without any borehole to support it. So I pass the cut depths to GetNumberOfFractures. The price is that a fracture whose recorded distance lands a hair past the computed end is left out. I accept that, because inventing a tolerance here would make this method disagree with the exact bounds of the plain count.

Cutting the band has one trap, the upper edge. The rule described on DepthIsInInterval excludes the deeper edge when includeDepthEnd is false, which lets neighbouring bands share an edge. Take the same hole, the band 12..20 with the end excluded, and a fracture at exactly 15. The cut band is 12..15, and passing false straight through would drop that fracture, although 15 is well inside 12..20. So the end is included whenever the cut end is shallower than the requested one. For a requested band of 12..15 with the end excluded, the fracture at 15 stays out, as the caller asked.

When no borehole lies in the band there is no meaningful frequency. A band of 20..30 on that hole collapses to 15..15, and so does any band of zero width collapse to a point. Returning zero would read as intact rock, which is a different statement from no data, so the method returns a nullable double and gives null here. The collapse test is the same 1e-15 comparison that the section method uses to recognise a single point. A band that does contain borehole but no fractures correctly gives 0.

I leave GetNumberOfFractures alone apart from its summary, which should say that its band is not cut. The template code in the project calls the static depth helpers CountBetweenDepths and DepthIsInInterval directly, and those keep their signatures and behaviour. One assumption still has to be checked: DistanceAlongPolyline must be measured on the same depth scale as PolylineStartDepth. The existing count already compares it with depths, so that is probably so, but a hole with a non-zero start is where a mismatch would show.

Tests should pin the values above: 1.2 for 3..20 and for the same depths in reverse order, null for 20..30, and 0 for a covered band without fractures. The fracture at 15 needs both cases, counted for 12..20 and left out for 12..15 with the end excluded. A section request of 3..20 should still run from the first polyline point to the last, and the end depth should read 15, or the start depth when the polyline has a single point.

@@ -71,21 +71,9 @@
 		if (Polyline == null || Polyline.Count < 2)
 			return new List<CoreTypes.Vector3>();
 
-		var totalLen = 0.0;
-		for (var i = 0; i < Polyline.Count - 1; i++)
-			totalLen += Vec3Distance(Polyline[i], Polyline[i + 1]);
-
 		// The depths may be given in either order; the section always runs from shallower to
 		// deeper.
-		var d0 = Math.Min(depthStart, depthEnd);
-		var d1 = Math.Max(depthStart, depthEnd);
-
-		var rangeMin = PolylineStartDepth;
-		var rangeMax = PolylineStartDepth + totalLen;
-		// Clamps into [start, start+length]. For example, start 10 and length 5 turn a request of
-		// 3..20 into 10..15.
-		var dMin = Math.Min(Math.Max(d0, rangeMin), rangeMax);
-		var dMax = Math.Min(Math.Max(d1, rangeMin), rangeMax);
+		ClampToDepthRange(depthStart, depthEnd, out var dMin, out var dMax);
 
 		// Locate start segment and parameter.
 		var acc = PolylineStartDepth;
@@ -162,6 +150,23 @@
 	}
 
 	/// <summary>
+	/// Orders the two depths and cuts them to the range from <see cref="PolylineStartDepth"/> to
+	/// <see cref="PolylineEndDepth"/>. A band wholly outside that range collapses to its nearer end.
+	/// </summary>
+	private void ClampToDepthRange(double depthStart, double depthEnd, out double dMin, out double dMax)
+	{
+		var d0 = Math.Min(depthStart, depthEnd);
+		var d1 = Math.Max(depthStart, depthEnd);
+
+		var rangeMin = PolylineStartDepth;
+		var rangeMax = PolylineEndDepth;
+		// Clamps into [start, start+length]. For example, start 10 and length 5 turn a request of
+		// 3..20 into 10..15.
+		dMin = Math.Min(Math.Max(d0, rangeMin), rangeMax);
+		dMax = Math.Min(Math.Max(d1, rangeMin), rangeMax);
+	}
+
+	/// <summary>
 	/// Inclusive [<paramref name="depthStart"/>, <paramref name="depthEnd"/>]; if <paramref name="depthStart"/> &lt;
 	/// <paramref name="depthEnd"/> and <paramref name="includeDepthEnd"/> is false, the upper edge (depth end) is
 	/// excluded. If both are equal, depth end is always included.
@@ -193,7 +198,10 @@
 		return n;
 	}
 
-	/// <summary>Counts fractures whose <see cref="DFNFracture.DistanceAlongPolyline"/> falls in the depth band.</summary>
+	/// <summary>
+	/// Counts fractures whose <see cref="DFNFracture.DistanceAlongPolyline"/> falls in the depth band. The band is
+	/// used as given and is not cut to the borehole range.
+	/// </summary>
 	public int GetNumberOfFractures(double depthStart, double depthEnd, bool includeDepthEnd)
 	{
 		// A null or empty fracture list counts as zero.
@@ -204,6 +212,24 @@
 			if (DepthIsInInterval(f.DistanceAlongPolyline, depthStart, depthEnd, includeDepthEnd))
 				c++;
 		return c;
+	}
+
+	/// <summary>
+	/// Linear fracture frequency in a depth band: fractures per unit of borehole length inside the band. The band
+	/// is first cut to the borehole range, for the count and the length alike. Returns null when the band holds no
+	/// borehole length.
+	/// </summary>
+	public double? GetFractureFrequency(double depthStart, double depthEnd, bool includeDepthEnd)
+	{
+		ClampToDepthRange(depthStart, depthEnd, out var dMin, out var dMax);
+		// Null rather than zero, because zero means borehole without fractures.
+		if (dMax <= dMin + 1e-15)
+			return null;
+
+		// When the band runs past the end of the borehole, the cut end is not the edge the caller
+		// excluded, so a fracture exactly at the borehole end still counts.
+		var includeEnd = includeDepthEnd || dMax < Math.Max(depthStart, depthEnd);
+		return GetNumberOfFractures(dMin, dMax, includeEnd) / (dMax - dMin);
 	}
 
 	/// <summary>Arc length of the polyline.</summary>
@@ -228,4 +254,10 @@
 			return sum;
 		}
 	}
+
+	/// <summary>
+	/// Depth at the last polyline point. Equals <see cref="PolylineStartDepth"/> when there are fewer than two
+	/// points. Derived from the polyline, so it is not serialized.
+	/// </summary>
+	public double PolylineEndDepth => PolylineStartDepth + TotalLength;
 }
